Every connection made by the replay communications layer can hang for good. The TCP connect has no time limit. Reads of the response headers and chunks wait indefinitely, and so do writes. If the server accepts a connection but never answers, the calling thread stays inside the request lock. The closing flag cannot interrupt a read that is already blocked. I want an optional timeout, in milliseconds, that covers connecting, sending and receiving. When the timeout runs out, the request should fail the way a dropped connection fails today. When no timeout is set, behaviour must stay exactly as it is now.

Today `ConnectSocket` builds a TCP socket and sets only `ReceiveBufferSize` before calling `sck.Connect(hostSplit[0], port)`. It then wraps the socket in a `NetworkStream` and, when `UsingSSL` is set, in an `SslStream`. No timeout is set anywhere. The blocking connect therefore waits as long as the operating system lets it. After that, every `stream.Read`, `stream.ReadByte` and `stream.Write` uses the socket defaults, which means wait forever. `ReadChunk` checks `isClosing` between reads, but that check only runs after a read returns. A server that accepts the connection and then goes silent keeps the thread stuck inside `lock (requestLock)`. Any other request on the same instance then queues behind it.

The error paths for a failed read already exist. In `ReadChunk`, an exception from `stream.Read` sets `chunkId` to 0, calls `TidySocket` and breaks out. In `ReadHeader`, an exception is logged and the loop ends. In `ConnectSocket`, any exception lands in the catch and leaves `stream` null, so `Request` and `Send` skip the exchange. So what is missing is a way to turn "silent for too long" into an exception. Once that happens, the existing handling takes over without further changes.

I want one setting that covers the connect, the sends and the receives. It follows the same pattern as the port and SSL settings next to it: a static backing field, exposed through an instance property. The property is `TimeoutMilliseconds`, since a plain `Timeout` would read confusingly next to `System.Threading`, which is already imported. There is also a `SetTimeout` method that mirrors `SetPort`. Zero means no timeout. Negative values are normalised to zero, because the socket rejects anything below -1 and "negative means forever" is the least surprising reading. Because the field is static, setting it on one instance applies to every instance. That matches how `defaultPort` and `usingSSL` already behave. The call manager is handed the same communications object the server created, so one setting reaches both.

For sends and receives, the simplest approach is to set `sck.ReceiveTimeout` and `sck.SendTimeout` before connecting. `NetworkStream` honours both. `SslStream` reads and writes through that `NetworkStream`, so `AuthenticateAsClient` and all later traffic on an SSL connection are covered as well. I don't need to wrap each read in its own timer or rewrite the read loops, which would duplicate what the socket already provides.

Connecting is different, because `Socket.Connect` has no timeout parameter. I add a small private helper, `ConnectWithTimeout`. It calls `BeginConnect`, waits on `AsyncWaitHandle` for the timeout, and if the wait fails it closes the socket and throws a `TimeoutException`. Otherwise it calls `EndConnect`, which re-raises any connection error such as a refused connection. Both exceptions fall into the existing catch in `ConnectSocket`, so a timed-out connect looks to callers exactly like a refused one: `stream` stays null, `Request` returns 0 and `Send` returns false. When the timeout is zero I keep the original `sck.Connect` call. That way the default path is literally the same code as before, not just an equivalent one.

A worked example: with the timeout left at 0, `ReceiveTimeout` and `SendTimeout` are set to 0, which are already the socket defaults, and the plain `Connect` runs. Nothing observable changes. The server setup creates the object with the user agent "Replay App" and sets only the port and the SSL flag, so existing deployments behave as today. Now suppose the timeout is set to 5000 and the server accepts the connection but never replies to the status request. `SendRequest` writes the headers and then enters the header-stripping loop. `ReadByte` throws after about five seconds; `ReadHeader` logs it and returns null because nothing was collected, and the loop stops. `Request` then calls `ReadChunk`, whose `stream.Read` probably fails as well, either after one more timeout on a plain stream or at once on an `SslStream` already left faulted. That read failure sets `chunkId` to 0 and tidies the socket. So the caller gets 0 after about five seconds, or roughly ten in the worst case, instead of never.

One edge case is writes. `SendRequest` does not catch exceptions from `stream.Write`. With a send timeout, a stalled write raises an `IOException` that propagates out of `Request` or `Send`. A reset connection can already do the same today, so this adds no new kind of failure, only a new cause. I am leaving that path alone because changing what callers see on write errors is outside this task. Another edge case is the socket that `ConnectWithTimeout` closes while `BeginConnect` is still pending. The pending operation completes internally against a disposed socket and is never ended. That is harmless, and `stream` is still null at that point, so `CloseSocket` in the catch does nothing extra.

I also considered reading `isClosing` inside the read loops with short polling timeouts, so that shutdown could break a blocked read. That would make the closing flag change connection timing for everyone. It would also turn a wait for a slow server into a spin loop that keeps retrying reads. A single user-chosen timeout is easier to reason about, and it still bounds how long shutdown can be held up by a blocked read.

Tests should pin down four things. With the default of zero, behaviour is unchanged. A listener that accepts but never writes makes `Request` return 0 within about the configured time. Connecting to an address that drops SYN packets makes `Send` return false within the timeout instead of hanging. Setting a negative value reads back as zero through `TimeoutMilliseconds`.

@@ -44,6 +44,11 @@
         private static int defaultSslPort = 443;
 
         /// <summary>
+        /// The connect, send and receive timeout in milliseconds. Zero means wait indefinitely.
+        /// </summary>
+        private static int timeout = 0;
+
+        /// <summary>
         /// The Ssl Protocol to set
         /// </summary>
         public static SslProtocols usedSslProtocol = SslProtocols.None;
@@ -110,6 +115,17 @@
         {
             get { return defaultPort; }
             set { defaultPort = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the timeout, in milliseconds, used when connecting, sending and receiving.
+        /// Zero or a negative value means wait indefinitely.
+        /// </summary>
+        /// <value>The timeout in milliseconds.</value>
+        public int TimeoutMilliseconds
+        {
+            get { return timeout; }
+            set { timeout = value > 0 ? value : 0; }
         }
 
         /// <summary>
@@ -327,6 +343,15 @@
         }
 
         /// <summary>
+        /// Sets the timeout.
+        /// </summary>
+        /// <param name="milliseconds">The timeout in milliseconds, zero for no timeout.</param>
+        public void SetTimeout(int milliseconds)
+        {
+            TimeoutMilliseconds = milliseconds;
+        }
+
+        /// <summary>
         /// Connects the socket.
         /// </summary>
         /// <param name="host">The host.</param>
@@ -355,8 +380,13 @@
             try
             {
                 sck.ReceiveBufferSize = 0x8000 /* 32K*/;
-
-                sck.Connect(hostSplit[0], port);
+                sck.ReceiveTimeout = timeout;
+                sck.SendTimeout = timeout;
+
+                if (timeout > 0)
+                    ConnectWithTimeout(sck, hostSplit[0], port);
+                else
+                    sck.Connect(hostSplit[0], port);
 
                 stream = new NetworkStream(sck, true);
 
@@ -377,6 +407,23 @@
         }
 
         /// <summary>
+        /// Connects the socket, giving up once the timeout has elapsed.
+        /// </summary>
+        /// <param name="sck">The socket.</param>
+        /// <param name="host">The host.</param>
+        /// <param name="port">The port.</param>
+        private void ConnectWithTimeout(Socket sck, string host, int port)
+        {
+            IAsyncResult result = sck.BeginConnect(host, port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+            {
+                sck.Close();
+                throw new TimeoutException($"Connecting to {host}:{port} timed out");
+            }
+            sck.EndConnect(result);
+        }
+
+        /// <summary>
         /// Gets the supported SSL protocols.
         /// </summary>
         /// <returns></returns>
